AbortAll without a prefix forgets every registered thread, including live ones marked as not abortable. Those keep running but can no longer be found by name, so a second copy may get started. Callers need a way to keep them registered; existing calls must behave as before.

AbortAll walks a snapshot and aborts only entries that are both CanAbort and alive, then calls mThreads.Clear(). A live entry with CanAbort false is therefore skipped by the loop and still dropped from the list. Its thread carries on, but the manager no longer knows it. This matters in practice: TaskCommit registers "TaskCommit.skO" with canAbort false and asks IsAlive for that name, while the AirSocket callbacks call AbortAll(). After such a call the check probably answers false although the commit loop is still running, and a second loop can start beside it.

I want this to be the caller's choice. Some callers may count on an empty list afterwards, so changing what AbortAll() does for everyone is riskier than the problem warrants. I keep the parameterless method, forwarding with false, and add an overload that takes a bool. A separate overload rather than a default value on the existing signature also keeps any use of AbortAll as a plain Action compiling.

With the flag set, the cleanup removes null entries, abortable entries and dead ones, and leaves only live protected ones. Abortable entries go whatever IsAlive says, because an aborted thread may still be unwinding at that moment. RemoveAll runs a predicate across the list while exiting workers or Add may be touching it, so I take the same lock on mThreads that Add and Remove use, and the field's comment should mention that. An entry registered after the snapshot gets no abort; if abortable it is still dropped, as Clear would do today. Kept entries should unregister when their bodies end, which I still have to check.

Take a list with a live "PushLoop" that is abortable and a live "TaskCommit.skO" that is not. Today AbortAll() aborts the first and leaves zero entries, and it still does. With true, the first is aborted and removed, and one entry, "TaskCommit.skO", remains. A test should pin both results, plus a protected entry whose thread has already ended, which must be removed in either mode.

@@ -20,7 +20,7 @@
         /// </summary>
         public int ThreadCount;
         /// <summary>
-        /// Add, Remove and the prefix AbortAll lock on this list itself.
+        /// Add, Remove, the prefix AbortAll and AbortAll(true) lock on this list itself.
         /// </summary>
         private readonly List<ThreadItem> mThreads;
         private int mThreadIndex;
@@ -434,6 +434,15 @@
         /// </summary>
         public void AbortAll()
         {
+            AbortAll(false);
+        }
+
+        /// <summary>
+        /// As AbortAll(), but when keepProtected is true, live entries whose CanAbort is false stay
+        /// in the list, so they can still be found by name.
+        /// </summary>
+        public void AbortAll(bool keepProtected)
+        {
             try
             {
                 if (mThreads.Count > 0)
@@ -443,7 +452,13 @@
                         if (thd != null && thd.CanAbort && thd.IsAlive) thd.Abort();
                     }
 
-                    mThreads.Clear();
+                    if (keepProtected)
+                        lock (mThreads)
+                        {
+                            mThreads.RemoveAll(a => a == null || a.CanAbort || !a.IsAlive);
+                        }
+                    else
+                        mThreads.Clear();
                 }
             }
             catch (ThreadAbortException)
